The visibility of a single toolbar item lives in the preview control's action flags, and only the property grid gives a direct way to reach it. An application that wants to hide one button has to work out which flag belongs to it and change the mask by hand. Please let code ask a toolbar whether one of its items is visible, and show or hide that item. Some items share an action and so appear and disappear together, so code should also be able to find out which ones. Items the toolbar does not know should be refused with an error. Property grid behaviour must stay as it is.

The header comment states the rule that shapes everything here: visibility is not stored on the items, it is kept as bits in the control's AvailablePreviewActions. That means the obvious thing for an application to try, setting Visible on the button itself, does not touch the value this model trusts. The control probably pushes its flags back onto the items at some point, so a direct setting is fragile as well as unrecorded.

The knowledge needed to do it properly already exists. Each recorded item has a PreviewAction that turns its Tag string into flags, and the grid's Visible entry for an item combines those flags with the control's mask. But that entry is a property descriptor meant for the designer, and the record it works from belongs to an internal class. Application code is left to find the right flag and do the masking itself, which is exactly the detail the toolbar model ought to hide.

The masking is also spelled out several times. The constructor computes it for the baseline, GetValue computes it again, SetValue has an or-branch and an and-not-branch, ResetValue repeats the or, and ShouldSerializeValue repeats the test with the opposite comparison. If I added public methods with their own masking, there would be yet another version to keep in step. So I first want one place that answers the question and one that changes it.

That place is the item record. A Visible property on ToolStripItemInfo sits naturally beside PreviewAction and Action, because the record knows both its toolbar and its item. The getter tests whether any of the item's bits are set in AvailablePreviewActions. The setter adds the bits for true and clears them for false. The designer forms and glyphs that already take these records merely see one more member, and nothing they use changes its name or meaning.

On top of that the toolbar gets IsItemVisible and SetItemVisible, each taking the ToolStripItem. I pass the item object and not its action because callers already have the item from the toolbar's properties, and because asking for the flag again would bring back the very problem. I considered a string key based on the property name, but a misspelt name would only show up at run time, whereas the object is checked by the compiler as far as its type goes.

I use methods and not a new public property on the toolbar for a second reason. The grid entries and the design-time serialization are built around properties, and a method stays out of that machinery altogether. The result is still persisted in the usual way, because the only thing written is AvailablePreviewActions.

A worked example shows the grid path is unaffected. Take made-up bits where the mask is 7 and an item's action is 4. Today GetValue evaluates 7 & 4, gets 4, and returns true; SetValue with false leaves 7 & ~4, which is 3; ShouldSerializeValue then finds 3 & 4 equal to 0 and returns true. With the property in place, the getter gives true for 7, the setter leaves 3, and ShouldSerializeValue returns the negation of a false Visible, which is again true. ResetValue takes 3 back to 7 both ways.

For application code the same numbers read differently. Today the caller has to know that 4 is the right bit and write the and-not itself. Afterwards SetItemVisible(item, false) takes the mask from 7 to 3, IsItemVisible(item) answers false, and the other two bits are left alone. Calling it a second time with false assigns 3 again, which is harmless. I keep the unconditional assignment because SetValue behaves that way now.

Sharing is the one surprise. PreviewAction comes from the Tag, so two items with the same tag have the same bits, and hiding one hides the other. I do not want to break that link, since there is only one flag to store the answer in. What I can do is make it discoverable: GetItemsSharingVisibility returns the other items on the toolbar whose flags overlap those of the given item. If two items both carry 4, asking about either returns the other, and an item alone on its bit gets an empty array. A customization menu can use this to offer one check box in place of two that fight.

The query leaves out the item that was asked about, because the caller already holds it and an empty result is then an easy test for independence. It also looks only at this toolbar. The flags belong to the whole control, so an item on another toolbar with the same action would be affected as well, and the comment says so. Widening the search would mean teaching the container about items, which is more than this need justifies.

Unknown items need a decision. The collection looks items up by reference, and separators or buttons an application adds later are not among the recorded ones. Returning false for them would look like a real answer, and ignoring a request to hide them would be worse. I throw WinPreviewException with the UnknownToolStripItem text, whose name fits the case exactly. A null argument finds no record and ends the same way, so it needs no separate branch.

An item whose tag yields no flags is a different matter. Its test against the mask is always zero, so it reads as not visible, and setting it changes nothing. The grid entry gives the same result today, and I would rather document that on the property than invent a second kind of storage. Items with such tags are probably not expected on these strips, though I still have to check that.

The toolbar's own Visible deserves a clearer comment now that there are two levels. It is true while at least one of the toolbar's actions is available, and setting it acts on all of them at once. So hiding the last visible item also makes the toolbar report itself hidden, and showing one item on a hidden toolbar brings the toolbar back with only that item. Conversely, showing the whole toolbar also restores items that were hidden one by one, which is why the comment points to SetItemVisible for finer control.

The tests should pin the mask, not the painted strip. I would hide one item and check that only its bits leave AvailablePreviewActions, show it again and compare with the starting value, and check that the grid's Visible entry agrees at each step. Two items with a common tag should change together and name each other through the query. A separator, a foreign button and null should each raise WinPreviewException and leave the mask untouched. Finally, a freshly built toolbar should take the same baseline as before, since the constructor now reads the shared property, which goes through the toolbar's control reference.

@@ -5,7 +5,9 @@
  * state right after construction. A custom TypeConverter shows each toolbar in the property grid
  * as a ToolStrip entry, a Visible entry and one entry per item, hiding the properties the states
  * do not track. Visibility of toolbars and items is not stored on the items; it is kept as bits in
- * the control's AvailablePreviewActions.
+ * the control's AvailablePreviewActions. ToolStripItemInfo.Visible is the single place that maps an
+ * item to those bits; the property grid entries and the public item visibility methods of
+ * PreviewToolBar both go through it.
  */
 using System;
 using System.Windows.Forms;
@@ -303,7 +305,7 @@
                     {
                         if (pvb.Info.Name == "Visible")
                         {
-                            pvb.Value = (_owner.Owner.AvailablePreviewActions & tsii.PreviewAction) != 0;
+                            pvb.Value = tsii.Visible;
                         }
                     }
                 }
@@ -411,6 +413,30 @@
 					}
 				}
 				/// <summary>
+				/// Visibility of the item as kept in the control's AvailablePreviewActions; the
+				/// item's own Visible property is neither read nor written. Items that share a tag
+				/// change together. An item whose tag yields no flags always reads as false, and
+				/// setting it has no effect.
+				/// </summary>
+				public bool Visible
+				{
+					get
+					{
+						return (ToolBar.PreviewControl.AvailablePreviewActions & PreviewAction) != 0;
+					}
+					set
+					{
+						if (value)
+						{
+							ToolBar.PreviewControl.AvailablePreviewActions |= PreviewAction;
+						}
+						else
+						{
+							ToolBar.PreviewControl.AvailablePreviewActions &= ~PreviewAction;
+						}
+					}
+				}
+				/// <summary>
 				/// Action parsed from the item's Tag string on each read, without conversion to
 				/// flags.
 				/// </summary>
@@ -517,6 +543,9 @@
             }
             /// <summary>
             /// Gets or sets a value indicating whether the toolbar is visible.
+            /// The toolbar is visible while at least one of its actions is available; setting the
+            /// property shows or hides all of its actions at once. Use SetItemVisible to show or
+            /// hide a single item.
             /// </summary>
             [Browsable(true)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -545,6 +574,63 @@
                 }
             }
 			#endregion //** properties
+
+            #region ** item visibility
+            /// <summary>
+            /// Gets a value indicating whether an item of this toolbar is visible, that is, whether
+            /// its action is among the control's AvailablePreviewActions.
+            /// </summary>
+            /// <param name="item">One of the items exposed by this toolbar.</param>
+            /// <returns>True if the item's action is available, false otherwise.</returns>
+            /// <exception cref="WinPreviewException">The item is not known to this toolbar.</exception>
+            public bool IsItemVisible(ToolStripItem item)
+            {
+                return GetItemInfo(item).Visible;
+            }
+            /// <summary>
+            /// Shows or hides an item of this toolbar by adding its action to the control's
+            /// AvailablePreviewActions or removing it from there. Other items with the same action
+            /// are shown or hidden too, see GetItemsSharingVisibility.
+            /// </summary>
+            /// <param name="item">One of the items exposed by this toolbar.</param>
+            /// <param name="visible">True to show the item, false to hide it.</param>
+            /// <exception cref="WinPreviewException">The item is not known to this toolbar.</exception>
+            public void SetItemVisible(ToolStripItem item, bool visible)
+            {
+                GetItemInfo(item).Visible = visible;
+            }
+            /// <summary>
+            /// Gets the other items of this toolbar that share an action with the specified item
+            /// and so are affected when it is shown or hidden. Items of other toolbars are not
+            /// searched.
+            /// </summary>
+            /// <param name="item">One of the items exposed by this toolbar.</param>
+            /// <returns>The other items in strip order; an empty array if there are none.</returns>
+            /// <exception cref="WinPreviewException">The item is not known to this toolbar.</exception>
+            public ToolStripItem[] GetItemsSharingVisibility(ToolStripItem item)
+            {
+                ToolStripItemInfo itemInfo = GetItemInfo(item);
+                FenleVelActionFlags action = itemInfo.PreviewAction;
+                ArrayList items = new ArrayList();
+                foreach (ToolStripItemInfo tsii in _toolStripItems)
+                {
+                    if (tsii != itemInfo && (tsii.PreviewAction & action) != 0)
+                        items.Add(tsii.Item);
+                }
+                return (ToolStripItem[])items.ToArray(typeof(ToolStripItem));
+            }
+            /// <summary>
+            /// Finds the recorded entry of an item. Separators and items added to the strip after
+            /// the toolbar was built have no entry and raise the exception.
+            /// </summary>
+            private ToolStripItemInfo GetItemInfo(ToolStripItem item)
+            {
+                ToolStripItemInfo itemInfo = _toolStripItems[item];
+                if (itemInfo == null)
+                    throw new WinPreviewException(Strings.PrintPreviewControl.UnknownToolStripItem);
+                return itemInfo;
+            }
+            #endregion //** item visibility
 
             #region ** type converter
             /// <summary>
@@ -681,28 +767,21 @@
                         }
                         public override object GetValue(object component)
                         {
-                            return (_toolStripItemInfo.ToolBar.PreviewControl.AvailablePreviewActions & _toolStripItemInfo.PreviewAction) != 0;
+                            return _toolStripItemInfo.Visible;
                         }
                         public override void SetValue(object component, object value)
                         {
-                            if ((bool)value)
-                            {
-                                _toolStripItemInfo.ToolBar.PreviewControl.AvailablePreviewActions |= _toolStripItemInfo.PreviewAction;
-                            }
-                            else
-                            {
-                                _toolStripItemInfo.ToolBar.PreviewControl.AvailablePreviewActions &= ~_toolStripItemInfo.PreviewAction;
-                            }
+                            _toolStripItemInfo.Visible = (bool)value;
                         }
                         public override void ResetValue(object component)
                         {
                             // Reset turns the item's bits back on.
-                            _toolStripItemInfo.ToolBar.PreviewControl.AvailablePreviewActions |= _toolStripItemInfo.PreviewAction;
+                            _toolStripItemInfo.Visible = true;
                         }
                         public override bool ShouldSerializeValue(object component)
                         {
                             // Serialized only while the item's action bits are off.
-                            return (_toolStripItemInfo.ToolBar.PreviewControl.AvailablePreviewActions & _toolStripItemInfo.PreviewAction) == 0;
+                            return !_toolStripItemInfo.Visible;
                         }
 
                         public override string Description
